The kitchen tests only check running out of time on level 1, and only that the completion popup opens and the bar stops. Nothing checks what the player can do from that popup. Replay should restart the level with a full, running bar. Home should go back to the level list with the game unpaused. A run that ends on time must not cost coins or overwrite a better star score already stored. The basic time-out should also be checked on levels with other time limits. Please add cases covering these paths so a regression in the end-of-time flow is caught.

The only time-out test today is `EmptyTimeBarOpensTheCompletionPopupAndStopsTheTime`. It opens level 1 and waits 124 seconds, then confirms that `CompletePopup` is still at scale zero. After three more seconds it checks that the fill is 0, the popup is at full scale, `TransBg` is on and `StaticVariables.PauseCharacterAnimAndTime` is true. Finally it confirms that no reward log appears. The test stops at the popup, so the buttons the player actually uses next are never exercised after a time-out.

The 124 is a hand-picked number for level 1. Every other level has its own limit in `StaticVariables.TimeArrayCategory1`, which the opening theory already uses to predict the fill after ten seconds. The comment on `PlaySeven` puts level 7 at 160 seconds. Copying a literal wait into each new test would tie the tests to today's table and break quietly if a limit is tuned. I want a small helper that takes the level, waits that level's time from the array plus three seconds, and returns with the popup open. Three seconds is the margin the existing test already allows between the bar emptying and the popup reaching full scale.

I keep the existing level 1 test as it is. It checks the in-between state at 124 seconds, which the helper skips over, and I won't loosen it. Next to it I add a theory over levels 1, 4, 7 and 10 that uses the helper. It asserts the same end state: fill 0, popup at full scale, character and time paused. Under the current code, level 7 is only ever finished early, so its time-out path never runs. With the helper, level 7 waits its array value plus three, about 163 seconds if the comment is right, and then has to show the same popup that level 1 does.

The replay case comes next. `TopBarOpensTheMenuTogglesSoundPausesAndLeavesOrReplays` shows that tapping `ReplayButton` logs `scene: GamePlay1`, keeps the level text and brings the fill back to exactly 1. That test taps replay while time is running, though, and a time-out leaves the pause flag set. The risk is a level that restarts with the bar full but frozen. So after replaying from the time-out popup I assert the same scene log, "Level 01" and a fill of 1. I also assert that `PauseCharacterAnimAndTime` is false and `TransBg` is off. Then I wait three seconds and require the fill to be below 1, which proves the clock is actually running again.

The home case mirrors the end of the top-bar test. After a time-out on level 2, tapping `HomeButton` should log `scene: SelectionScreen`, and `StaticVariables.MainLevel` should be 0. The pause flag must be false, because a flag left set would presumably carry into the next level the player opens. I put this test right after the top-bar test so the two home paths sit side by side. The helper is defined above both, so the order of the tests doesn't matter.

The last case is about scores. `StarsFollowTheShareOfTimeUsedAndOnlyABetterScoreIsKept` shows that a worse finish does not overwrite a stored 3 in `Storage1`. It never tries a run that doesn't finish at all. My new test plays level 7 through `PlaySeven` with no idle time, which that test shows gives 3 stars, and then replays. It records `TotalCoins` after the replay and lets time run out. It then requires the coins to be unchanged, `Storage1` to still read "0,0,0,0,0,0,3,0,0,0", and `SelectionScreenStarArray1[6]` to still be 3. Reading the coins after the replay tap means the check covers only the timed-out run, whatever the first finish paid.

I considered a parameter on `Breakfast` that lets the time run out right away. That would mix two different setups into one helper. The stars test also needs the time-out after a replay inside the same `Play`, not only right after the level opens. A separate helper that takes the running `Play` and the level fits both uses. It also mirrors `PlaySeven`, which is how the file already wraps a timed sequence.

There are edge cases. Level 8 starts with only the coffee machine freed and uses the arrow hint. That doesn't affect the clock, so I leave it out of the theory rather than add a run that tests nothing new. The helper builds its command by joining the array value onto the string. That gives a plain number whether the array holds integers or whole floats, so "wait 163" comes out the same either way. The three-second margin is an assumption about the popup animation that level 1 already confirms. If some level animated more slowly, the theory would catch it, which is the point.

Everything uses what the file already calls: `Play.Do`, `Show`, `Text`, `Pref`, `NoErrors`, the `Fill` helper, `PlaySeven`, `StaticVariables` and `PlayerPrefs.GetString`. No new import is needed. No existing assertion changes, and `Breakfast`, `Fill` and `PlaySeven` keep their signatures.

Taken together, the new cases pin down three things. The end of time behaves the same on short and long levels. Both exits from the popup leave the game unpaused. A failed run neither pays coins nor lowers the best stars.

@@ -15,6 +15,12 @@
 	}
 
 	static float Fill(Play play) { return play.Number("loadingbar", "fill"); }
+
+	/// <summary>Lets the time of a breakfast level run out, with room for the completion popup to open.</summary>
+	static void RunOut(Play play, int level)
+	{
+		play.Do("wait " + (StaticVariables.TimeArrayCategory1[level - 1] + 3));
+	}
 
 	[Theory]
 	[InlineData(1, "tableWater tableEggs")]
@@ -87,6 +93,17 @@
 	}
 
 	[Fact]
+	public void HomeAfterTheTimeRunsOutLeavesForTheLevelList()
+	{
+		Play play = Breakfast(2);
+		RunOut(play, 2);
+		Assert.Contains("scene: SelectionScreen", play.Do("tap HomeButton"));
+		Assert.Equal(0, StaticVariables.MainLevel);
+		Assert.False(StaticVariables.PauseCharacterAnimAndTime);
+		play.NoErrors();
+	}
+
+	[Fact]
 	public void EmptyTimeBarOpensTheCompletionPopupAndStopsTheTime()
 	{
 		Play play = Breakfast(1);
@@ -98,6 +115,36 @@
 		Assert.Contains("image=on", play.Show("TransBg"));
 		Assert.True(StaticVariables.PauseCharacterAnimAndTime);
 		Assert.DoesNotContain(play.Do("wait 3"), l => l.StartsWith("log: <-----"));
+		play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void EveryLevelOpensTheCompletionPopupWhenItsTimeRunsOut(int level)
+	{
+		Play play = Breakfast(level);
+		RunOut(play, level);
+		Assert.Equal(0, Fill(play));
+		Assert.Contains("scale=(1, 1, 1)", play.Show("CompletePopup"));
+		Assert.True(StaticVariables.PauseCharacterAnimAndTime);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void ReplayAfterTheTimeRunsOutRestartsTheLevelWithTheTimeRunning()
+	{
+		Play play = Breakfast(1);
+		RunOut(play, 1);
+		Assert.Contains("scene: GamePlay1", play.Do("tap ReplayButton"));
+		Assert.Equal("Level 01", play.Text("LevelText"));
+		Assert.Equal(1, Fill(play));
+		Assert.False(StaticVariables.PauseCharacterAnimAndTime);
+		Assert.Contains("image=off", play.Show("TransBg"));
+		play.Do("wait 3");
+		Assert.True(Fill(play) < 1);
 		play.NoErrors();
 	}
 
@@ -191,6 +238,21 @@
 	}
 
 	[Fact]
+	public void RunningOutOfTimeKeepsTheBestScoreAndPaysNoCoins()
+	{
+		Play play = Breakfast(7);
+		PlaySeven(play, 0);
+		Assert.Equal(3, StaticVariables.StarsReward);
+		play.Do("tap ReplayButton");
+		int coins = Play.Pref("TotalCoins");
+		RunOut(play, 7);
+		Assert.Equal(coins, Play.Pref("TotalCoins"));
+		Assert.Equal("0,0,0,0,0,0,3,0,0,0", PlayerPrefs.GetString("Storage1"));
+		Assert.Equal(3, StaticVariables.SelectionScreenStarArray1[6]);
+		play.NoErrors();
+	}
+
+	[Fact]
 	public void NextLevelIsPaidAndLoadedOrAsksForCoins()
 	{
 		Play rich = Breakfast(3);
